An object's increment is silently capped at 9, and that limit is a bare number buried in the setter. Nothing can read the cap or see how much room an object has left. Increment eligibility also ignores the cap, so an object already at the limit is still offered as a target and the bonus is lost. I want the cap to be readable and adjustable per object, with 9 as the default. I want callers to be able to tell how much room remains and whether an object is full. I want a capped way to add to an object's increment that reports how much was actually applied. Full objects should stop counting as incrementable.

Today the `Increment` property keeps its value in `mIncrement` and clamps it in the internal setter with `Math.Min(value, 9)`. The comment above the setter says as much: setting 11 stores 9, and there is no lower bound, so negative values survive. The limit of 9 lives only inside that expression. No property exposes it and no constant names it, so neither the field logic nor the view can ask what the ceiling is.

The more practical gap is in `CanIncrement`. It returns true for any object that is not frozen, not dirty and of a common type. Whether the increment is already at 9 plays no part. The field code probably picks increment targets with `CanIncrement` together with `Level.Targets.IsNeedObject`, so an object sitting at 9 still qualifies. A bonus aimed at it goes through the setter and comes out unchanged. Take an object with `Increment` at 9 and add 2: the setter receives 11 and stores 9, and `CanIncrement` was true the whole time. The bonus disappears without any sign.

There is a second weakness. Anyone who adds to the increment has to do the arithmetic themselves and has no way to learn how much was really applied. Adding 3 to an object at 7 reaches the setter as 10 and stores 9. The caller still believes it added 3. If a field change records that 3, it disagrees with the object's real state.

So the feature has three parts. First, the cap becomes a per-object value named `MaxIncrement`, with a public constant `DefaultMaxIncrement` equal to 9 so the old ceiling stays the default. Second, two read-only views of the cap: `IncrementRoom` for how much can still be added, and `IsIncrementFull` for whether the cap is reached. Third, an internal `AddIncrement` that adds as much of a requested amount as fits and returns the part it applied. `CanIncrement` then also requires that the object is not full.

I considered turning the 9 into a constant and stopping there. That names the number but does not let a level or a subclass pick a different ceiling, and it leaves the wasted-bonus problem alone. A virtual property that subclasses override was another option. But `Increment`, `State`, `MaxState` and the other per-object values are all plain properties with internal setters that the field assigns when it creates objects; the field, for instance, sets `lObject.MaxState = pElement.MaxState`. A stored value with an internal setter matches that pattern. If the field later wants the cap to come from level data, it can assign it the same way.

The cap gets its own backing field, `mMaxIncrement`, which the constructor sets to `DefaultMaxIncrement`. A property initializer is not an option here because the setter validates. The `Increment` setter then clamps against `this.mMaxIncrement` in place of the literal. With the default cap, every existing assignment gives the same result as before. Setting 11 still stores 9, and setting -4 still stores -4, because I keep the missing lower bound exactly as it is. The setter's comment now says "Capped at MaxIncrement (9 by default)" so it stays accurate.

The `MaxIncrement` setter needs two rules. A negative cap makes no sense, so it throws `ArgumentOutOfRangeException` with the offending value. Lowering the cap below the stored increment must pull the increment down too. Otherwise `Increment` could report 9 while the cap says 5, and `IncrementRoom` would go negative. With that clamp in place, the invariant `mIncrement <= mMaxIncrement` holds after every assignment to either property. `IncrementRoom` relies on it to never be negative. Raising the cap leaves the stored increment where it is, which is what I want: an object at 9 whose cap rises to 12 now has 3 of room.

`IncrementRoom` is simply `mMaxIncrement - mIncrement`. Because negative increments are still allowed, the room can be larger than the cap. With an increment of -2 and the default cap, the room is 11. That is correct, since adding 11 lands exactly on 9. `IsIncrementFull` is `mIncrement >= mMaxIncrement`. Given the invariant, that effectively means equality, but `>=` is harmless and reads more defensively. A cap of 0 makes every object full from the start. That is a reasonable way to switch increments off for one object.

`AddIncrement` ignores amounts that are zero or negative and returns 0. A bonus that lowers the increment is not what this method is for, and anyone who really needs to subtract can still use the setter directly. For a positive amount it takes `Math.Min(pAmount, IncrementRoom)`, adds that through the `Increment` setter so the clamp still applies in one place, and returns the applied amount. Going back to the earlier example, an object at 7 asked for 3 now ends at 9 and returns 2. An object at 9 asked for anything returns 0 and stays at 9. I put the method in a new "Internal Methods" region because it is not virtual and does not belong among the overridable hooks.

The change a caller will notice is in `CanIncrement`. The new condition is `!this.IsFrozen && !this.IsDirty && !this.IsIncrementFull && this.Type.IsCommon()`. An object at the cap drops out of increment selection, so the field probably spreads bonuses onto objects that can still use them. That is the behaviour the task asks for. Everything else in the property is unchanged: frozen, dirty and non-common objects are excluded exactly as before. I update the comment above it to mention the cap.

The field code that increments objects does not have to change for this to compile or keep working. Lines like `lDirtyChange.Increment(lObject, lObject.Increment)` only read the property. If they do arithmetic on it elsewhere, switching them to `AddIncrement` is a good follow-up so recorded changes match actual state, but that work belongs outside this class. The view only reads `Type` and `IsSelectable`, neither of which I touch. Subclasses such as the cat, egg, oven, super fruit and waffle iron override only the virtual hooks, so they inherit the new members without any change.

For tests I want to pin down several cases. A fresh object has `MaxIncrement` 9, `IncrementRoom` 9 and `IsIncrementFull` false. Setting `Increment` to 11 still stores 9 and makes the object full, and `CanIncrement` then becomes false for an otherwise eligible common object. Setting -3 stores -3 with a room of 12. Lowering `MaxIncrement` from 9 to 5 when the increment is 7 leaves the increment at 5. Raising it to 12 afterwards leaves the increment at 5 with a room of 7. A negative cap throws. `AddIncrement(3)` at 7 returns 2 and leaves 9, `AddIncrement(0)` and `AddIncrement(-1)` return 0 without changing anything, and `AddIncrement(4)` at -2 returns 4 and leaves 2.

One thing still needs checking: whether anything outside this class relies on a full object still reporting `CanIncrement` as true, for example to count candidates. That seems unlikely, since the property's purpose is to filter increment targets, but it is the one spot where behaviour really changes. The default of 9 and the missing lower bound on `Increment` stay exactly as they are, so no saved state or level data is affected.

@@ -16,9 +16,21 @@
 		private Int32 mIncrement;
 
 		/// <summary>
+		/// Backing field for the per-object increment cap; <see cref="Increment"/> never goes above it.
+		/// </summary>
+		private Int32 mMaxIncrement;
+
+		/// <summary>
+		/// Предел увеличителя по умолчанию.
+		/// </summary>
+		public const Int32 DefaultMaxIncrement = 9;
+
+		/// <summary>
 		/// Инициализирует экземпляр объекта.
 		/// </summary>
 		protected PlayObject() {
+			// Same cap the Increment setter has always applied, unless a level or subclass changes it.
+			this.mMaxIncrement = DefaultMaxIncrement;
 		}
 
 		#region Properties
@@ -77,9 +89,27 @@
 		/// </summary>
 		public Int32 Increment {
 			get { return this.mIncrement; }
-			// Capped at 9, so setting 11 stores 9. There is no lower bound, so negative values are
-			// kept.
-			internal set { this.mIncrement = Math.Min(value, 9); }
+			// Capped at MaxIncrement (9 by default), so setting 11 stores 9. There is no lower bound,
+			// so negative values are kept.
+			internal set { this.mIncrement = Math.Min(value, this.mMaxIncrement); }
+		}
+
+		/// <summary>
+		/// Предел увеличителя объекта.
+		/// </summary>
+		public Int32 MaxIncrement {
+			get { return this.mMaxIncrement; }
+			internal set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Increment cap cannot be negative.");
+				}
+				this.mMaxIncrement = value;
+				// Lowering the cap pulls an already stored increment down with it, so Increment
+				// never reports more than the cap allows.
+				if (this.mIncrement > value) {
+					this.mIncrement = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -106,9 +136,41 @@
 		/// <c>True</c> если можно увеличивать объект.
 		/// </summary>
 		internal Boolean CanIncrement {
-			// Only common types that are neither frozen nor dirty can take increment bonuses;
-			// every other object is skipped.
-			get { return !this.IsFrozen && !this.IsDirty && this.Type.IsCommon(); }
+			// Only common types that are neither frozen nor dirty, and whose increment has not yet
+			// reached the cap, can take increment bonuses; every other object is skipped.
+			get { return !this.IsFrozen && !this.IsDirty && !this.IsIncrementFull && this.Type.IsCommon(); }
+		}
+
+		/// <summary>
+		/// Сколько ещё можно добавить к увеличителю до предела.
+		/// </summary>
+		public Int32 IncrementRoom {
+			// Never negative: both setters keep the increment at or below the cap. A negative
+			// increment leaves more room than the cap itself.
+			get { return this.mMaxIncrement - this.mIncrement; }
+		}
+
+		/// <summary>
+		/// <c>True</c> если увеличитель достиг предела.
+		/// </summary>
+		public Boolean IsIncrementFull {
+			get { return this.mIncrement >= this.mMaxIncrement; }
+		}
+		#endregion
+		#region Internal Methods
+		/// <summary>
+		/// Добавляет к увеличителю не больше, чем позволяет предел. Возвращает фактически добавленное значение.
+		/// </summary>
+		internal Int32 AddIncrement(Int32 pAmount) {
+			// Non-positive amounts are not bonuses; leave the increment alone.
+			if (pAmount <= 0) {
+				return 0;
+			}
+			Int32 lApplied = Math.Min(pAmount, this.IncrementRoom);
+			if (lApplied > 0) {
+				this.Increment = this.mIncrement + lApplied;
+			}
+			return lApplied;
 		}
 		#endregion
 		#region Internal Virtual Methods
